The visibility and enabled rules for the stream tab are written out in full for every control. Each list picker and the group box paired with it name the same node, but in two unrelated strings. If someone changes the node for one and misses the other, the picker and its group box silently disagree about when they show. We want each pair to take its node name from a single definition, so the two cannot drift apart. Every data path, registered name and public member must stay exactly as it is today.

The thirteen state declarations here all do the same job. Each calls CxvPropertyDeclaration.Register with a name, this view model's type and a CxvGroupBoxProperty, and that property holds one or two CxvLogicalTest objects. The only parts that differ between entries are the registered name and the DataPath strings. Everything else is repeated scaffolding, seven lines for an entry with only a visible test and eleven for one that also has an enabled test.

The repetition matters because the entries come in pairs. MMListPicker1_state tests SHSPCPSTRS and so does gpbox1_state. MMListPicker3 goes with gpbox3, lstpBPStra with gpbox_lstpBPStra, MMListPicker6 with gpbox6, MMListPicker2 with gpbox2 and lstpSPRERA with gpbox_lstpSPRERA. Nothing in the code ties the two halves together. The comment above gpbox1_state admits as much when it says that editing one set leaves the other unchanged.

So the weakness is one of maintenance, not a wrong result today. Suppose someone points MMListPicker3_state at SHSPCBPSTRS and forgets gpbox3_state. The class still compiles, both entries still register, and the picker then follows one node while its group box follows another. The names make this easy to miss, since SHSPCBPSTR and SHSPCBPSTRS differ by one letter and both are already in use here.

I want one definition per pair. A private constant for each picker's visible node, used by both the picker entry and the gpbox entry, does that directly. There are six of these, plus one for the enabled node ENSPCDMSTR that MMListPicker6 and gpbox6 share. I name them after the picker and not after the node, because the thing worth recording is which controls belong together, and the node codes do not explain themselves.

MMFrame1 has no gpbox partner, and its two node names, SHSPCDMBSTR and ENSPCDMBSTR, occur once each among the state entries. A constant would add a name without removing any duplication, so I pass those two as literals. The frame still goes through the same registration route as the rest, so that all the state entries read alike and the frame is not left as the one long form.

The awkward detail is the prefix. The frame and picker paths start with "@main.CC Nodes." using a space, while the gpbox paths start with "@main.CC_Nodes." using an underscore. It is tempting to merge them, and one of the two may well be a mistake. But these lines do not say which one resolves, or whether both do, and changing either could alter when a control is shown. That has to be settled against the data model, as separate work, so I keep both prefixes exactly as they are.

Keeping both still leaves room for improvement. I put each prefix in its own constant, ControlNodesPath and GroupBoxNodesPath, side by side. The difference is then stated once instead of being scattered over sixteen strings. If somebody later confirms that one spelling is right, the correction is a single line. The shared node names need no attention at that point, because they hold only the node part of the path.

For the scaffolding I add a private static RegisterState in two forms. One takes the name, the prefix and the visible node. The other takes an enabled node as well. I considered one method with an optional enabled node, but it would have to assign null to IsEnabledCondition or branch around the assignment. Today an entry with only a visible test never touches IsEnabledCondition, and I do not know whether its setter treats null the same as never being set. Two forms keep that behaviour without guessing.

Both forms build their conditions through a small NodeTest method, which joins the prefix, the node and ".@id" into a DataPath. It returns a new CxvLogicalTest on every call. Each present declaration creates its own test object, and I keep it that way, because sharing one instance between a picker and its group box could matter if the library attaches state to it.

Take gpbox3_state as an example. The present lines give its visible test the DataPath "@main.CC_Nodes.SHSPCBPSTR.@id". Under the new lines, GroupBoxNodesPath is "@main.CC_Nodes.", MMListPicker3_VisibleNode is "SHSPCBPSTR", and NodeTest yields "@main.CC_Nodes.SHSPCBPSTR.@id", character for character the same. MMListPicker3_state uses the same node constant with the other prefix and yields "@main.CC Nodes.SHSPCBPSTR.@id", again as now.

MMListPicker6_state is the case with two tests. At present its enabled path is "@main.CC Nodes.ENSPCDMSTR.@id" and its visible path is "@main.CC Nodes.SHSPCDMSTR.@id". The new call passes the visible node first and the enabled node last, and gives the same two strings. Both arguments are plain strings, so the compiler would not catch a swap. That is why the constants carry VisibleNode and EnabledNode in their names, and why the order is written above the method.

Static initialisation order is worth a thought, since the public declarations are static readonly fields whose initialisers now call static methods. The methods depend only on their arguments and on constants. Constants are fixed at compile time, so no field initialiser can run too early and see a null prefix. Had I used static readonly strings instead, their position above the declarations would matter, and a later reordering could break the paths without any error. The declarations also stay in their present order.

Nothing public changes. Every field keeps its name, type and modifiers, and the registered name passed in is the same text as before. The page's code-behind sets its ViewModelType to typeof this class, which works as it does today. The additions are all private. I leave the var1 declarations alone: they describe lists rather than visibility, and the pickers that read the same list are not meant to be kept in step the way a picker and its frame are. The comment above gpbox1_state does need new wording, because its closing sentence stops being true.

A test should pin the full set of paths: for each of the thirteen state declarations, the exact visible DataPath, and for MMFrame1, MMListPicker6 and gpbox6 the enabled one too. It should also check that the other ten have no enabled condition. Whether the library lets a test read the registered property back from a CxvPropertyDeclaration still has to be checked. If it does not, comparing the sixteen strings by eye against the present ones is feasible, and the pairs to watch are SHSPCPSTR with SHSPCPSTRS and SHSPCBPSTR with SHSPCBPSTRS.

@@ -14,32 +14,34 @@
     public class MMPetrofrac_SpcVry_Stream_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The two spellings that the state paths start with. The frame and picker entries use the
+        /// first, the gpbox entries the second.
+        /// </summary>
+        private const string ControlNodesPath = "@main.CC Nodes.";
+        private const string GroupBoxNodesPath = "@main.CC_Nodes.";
+
+        /// <summary>
+        /// Node names that a picker state entry shares with the gpbox entry paired with it.
+        /// </summary>
+        private const string MMListPicker1_VisibleNode = "SHSPCPSTRS";
+        private const string MMListPicker3_VisibleNode = "SHSPCBPSTR";
+        private const string lstpBPStra_VisibleNode = "SHSPCBPSTRS";
+        private const string MMListPicker6_VisibleNode = "SHSPCDMSTR";
+        private const string MMListPicker6_EnabledNode = "ENSPCDMSTR";
+        private const string MMListPicker2_VisibleNode = "SHSPCBFSTRS";
+        private const string lstpSPRERA_VisibleNode = "SHSPCPSTR";
+
+        /// <summary>
         /// Only this entry, the MMListPicker6 state and gpbox6 carry an IsEnabledCondition as well
         /// as an IsVisibleCondition. The two tests read separate nodes, so the frame can be visible
         /// yet disabled.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.ENSPCDMBSTR.@id"
-            },
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCDMBSTR.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = RegisterState("MMFrame1_state", ControlNodesPath, "SHSPCDMBSTR", "ENSPCDMBSTR");
         /// <summary>
         /// The name passed to Register is the same text as the wrapper property it backs, and every
         /// declaration in this class follows that pattern.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMListPicker1_state_Property = CxvPropertyDeclaration.Register("MMListPicker1_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCPSTRS.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration MMListPicker1_state_Property = RegisterState("MMListPicker1_state", ControlNodesPath, MMListPicker1_VisibleNode);
         /// <summary>
         /// SPEC_STREAMS is also the source of MMListPicker6_var1 and lstpSPRERA_var1, so three
         /// pickers list the same ids, each with sorting turned off.
@@ -55,26 +57,14 @@
         /// nodes, SHSPCBPSTR and SHSPCBPSTRS. One can therefore be visible while the other is
         /// hidden.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMListPicker3_state_Property = CxvPropertyDeclaration.Register("MMListPicker3_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCBPSTR.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration MMListPicker3_state_Property = RegisterState("MMListPicker3_state", ControlNodesPath, MMListPicker3_VisibleNode);
         public static readonly CxvPropertyDeclaration MMListPicker3_var1_Property = CxvPropertyDeclaration.Register("MMListPicker3_var1", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvVariableProperty
         {
             ExposeAs = CxvVariableTypeCode.ObjectArray,
             DataPath = "@main.Input.BASE_STRMS_P.@id",
             AllowSort = false
         });
-        public static readonly CxvPropertyDeclaration lstpBPStra_state_Property = CxvPropertyDeclaration.Register("lstpBPStra_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCBPSTRS.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration lstpBPStra_state_Property = RegisterState("lstpBPStra_state", ControlNodesPath, lstpBPStra_VisibleNode);
         public static readonly CxvPropertyDeclaration lstpBPStra_var1_Property = CxvPropertyDeclaration.Register("lstpBPStra_var1", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvVariableProperty
         {
             ExposeAs = CxvVariableTypeCode.ObjectArray,
@@ -85,30 +75,14 @@
         /// Visibility comes from SHSPCDMSTR and enabling from ENSPCDMSTR. The gpbox6 entry further
         /// down tests the same pair of node names.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMListPicker6_state_Property = CxvPropertyDeclaration.Register("MMListPicker6_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.ENSPCDMSTR.@id"
-            },
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCDMSTR.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration MMListPicker6_state_Property = RegisterState("MMListPicker6_state", ControlNodesPath, MMListPicker6_VisibleNode, MMListPicker6_EnabledNode);
         public static readonly CxvPropertyDeclaration MMListPicker6_var1_Property = CxvPropertyDeclaration.Register("MMListPicker6_var1", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvVariableProperty
         {
             ExposeAs = CxvVariableTypeCode.ObjectArray,
             DataPath = "@main.Input.SPEC_STREAMS.@id",
             AllowSort = false
         });
-        public static readonly CxvPropertyDeclaration MMListPicker2_state_Property = CxvPropertyDeclaration.Register("MMListPicker2_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCBFSTRS.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration MMListPicker2_state_Property = RegisterState("MMListPicker2_state", ControlNodesPath, MMListPicker2_VisibleNode);
         /// <summary>
         /// BASE_STRMS_F feeds only this picker. Every other list id path here is shared by at least
         /// two pickers.
@@ -123,13 +97,7 @@
         /// lstpSPRERA is shown by SHSPCPSTR, while MMListPicker1, which lists the same SPEC_STREAMS
         /// ids, is shown by SHSPCPSTRS.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lstpSPRERA_state_Property = CxvPropertyDeclaration.Register("lstpSPRERA_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC Nodes.SHSPCPSTR.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration lstpSPRERA_state_Property = RegisterState("lstpSPRERA_state", ControlNodesPath, lstpSPRERA_VisibleNode);
         public static readonly CxvPropertyDeclaration lstpSPRERA_var1_Property = CxvPropertyDeclaration.Register("lstpSPRERA_var1", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvVariableProperty
         {
             ExposeAs = CxvVariableTypeCode.ObjectArray,
@@ -140,67 +108,59 @@
         /// <summary>
         /// The gpbox entries test the same node names as the picker state entries (gpbox1 with
         /// MMListPicker1, gpbox3 with MMListPicker3, and so on). Their paths read CC_Nodes with an
-        /// underscore, where the picker entries read CC Nodes with a space. Because each path is
-        /// its own string, editing one set leaves the other unchanged.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration gpbox1_state_Property = CxvPropertyDeclaration.Register("gpbox1_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.SHSPCPSTRS.@id"
-            }
-        });
-
-        public static readonly CxvPropertyDeclaration gpbox3_state_Property = CxvPropertyDeclaration.Register("gpbox3_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.SHSPCBPSTR.@id"
-            }
-        });
-
-        public static readonly CxvPropertyDeclaration gpbox_lstpBPStra_state_Property = CxvPropertyDeclaration.Register("gpbox_lstpBPStra_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.SHSPCBPSTRS.@id"
-            }
-        });
+        /// underscore, where the picker entries read CC Nodes with a space. Both entries of a pair
+        /// take the node name from one constant, so changing it there changes both.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration gpbox1_state_Property = RegisterState("gpbox1_state", GroupBoxNodesPath, MMListPicker1_VisibleNode);
+
+        public static readonly CxvPropertyDeclaration gpbox3_state_Property = RegisterState("gpbox3_state", GroupBoxNodesPath, MMListPicker3_VisibleNode);
+
+        public static readonly CxvPropertyDeclaration gpbox_lstpBPStra_state_Property = RegisterState("gpbox_lstpBPStra_state", GroupBoxNodesPath, lstpBPStra_VisibleNode);
 
         /// <summary>
         /// Like MMListPicker6_state, this entry has both an enabled test and a visible test, each
         /// tied to its own node.
         /// </summary>
-        public static readonly CxvPropertyDeclaration gpbox6_state_Property = CxvPropertyDeclaration.Register("gpbox6_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsEnabledCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.ENSPCDMSTR.@id"
-            },
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.SHSPCDMSTR.@id"
-            }
-        });
-
-        public static readonly CxvPropertyDeclaration gpbox2_state_Property = CxvPropertyDeclaration.Register("gpbox2_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.SHSPCBFSTRS.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration gpbox6_state_Property = RegisterState("gpbox6_state", GroupBoxNodesPath, MMListPicker6_VisibleNode, MMListPicker6_EnabledNode);
+
+        public static readonly CxvPropertyDeclaration gpbox2_state_Property = RegisterState("gpbox2_state", GroupBoxNodesPath, MMListPicker2_VisibleNode);
 
         /// <summary>
         /// Mirrors lstpSPRERA_state: same node name SHSPCPSTR, written under the CC_Nodes path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration gpbox_lstpSPRERA_state_Property = CxvPropertyDeclaration.Register("gpbox_lstpSPRERA_state", typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
-        {
-            IsVisibleCondition = new CxvLogicalTest
-            {
-                DataPath = "@main.CC_Nodes.SHSPCPSTR.@id"
-            }
-        });
+        public static readonly CxvPropertyDeclaration gpbox_lstpSPRERA_state_Property = RegisterState("gpbox_lstpSPRERA_state", GroupBoxNodesPath, lstpSPRERA_VisibleNode);
+
+        /// <summary>
+        /// Registers a state entry that has only a visible test. IsEnabledCondition is not set.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterState(string name, string nodesPath, string visibleNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
+            {
+                IsVisibleCondition = NodeTest(nodesPath, visibleNode)
+            });
+        }
+
+        /// <summary>
+        /// Registers a state entry with both tests. The visible node comes first, the enabled node
+        /// last.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterState(string name, string nodesPath, string visibleNode, string enabledNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMPetrofrac_SpcVry_Stream_ViewModel), new CxvGroupBoxProperty
+            {
+                IsEnabledCondition = NodeTest(nodesPath, enabledNode),
+                IsVisibleCondition = NodeTest(nodesPath, visibleNode)
+            });
+        }
+
+        private static CxvLogicalTest NodeTest(string nodesPath, string node)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = nodesPath + node + ".@id"
+            };
+        }
 
         /// <summary>
         /// Each wrapper is get-only and returns object, so callers receive whatever GetValue
